When loading shipment data fails, the couriers page does not say so. If the first load fails, the tiles area keeps showing the loading text. If a later refresh fails, old tiles stay up with no warning. Worst of all, if the order list for a courier cannot be fetched, the dialog shows the same message as an empty list, so staff may believe nothing is left to ship. Failures should be stated plainly in both places, with the age of any old tiles and a way to retry. A late answer for a previously opened list must not disturb the current one.

The page has two loads that can fail: the summary behind the tiles and the order list behind the dialog. Both catch the exception and log it, and in neither case does the person at the packing table learn anything. The log is the right place for the stack trace, but someone deciding whether a parcel still has to go out today reads only the screen.

The dialog is the serious case. In ReloadModalAsync the catch sets modalData to null, and the finally clears modalLoading. The body then checks modalLoading, finds it false, and enters the branch for a null modalData or zero orders. A failed fetch and an empty list therefore come out identical. The comment on BuildModalBody says as much. A database hiccup reads as a statement of fact about the work left.

The summary has two quieter versions of the same gap. If the very first GetSummaryAsync throws, summary stays null, and BuildTiles answers a null summary with the "Ładuję…" text. It goes on claiming to load until some later refresh succeeds. If a later call throws, summary keeps its old value, which is sensible, but nothing tells the reader that the tiles have stopped moving.

The cause is the same in all three: null, or an unchanged value, has to stand for several outcomes, and the renderer cannot tell them apart. So I want the outcome recorded separately from the data. For the summary I keep the time of the last failed attempt, refreshFailedAt, which is null while the latest attempt is good. For the dialog a plain modalFailed flag is enough, because the rows are cleared on failure anyway and there is no old state to date.

I considered using modalData alone, reading null with modalLoading false as failure. That would work by accident today, but the field is also null after closing, and the meaning would depend on a combination nobody has written down. I also considered keeping the previous rows when a reload in the dialog fails. The present code deliberately clears them so as not to show stale rows, and I have no reason to overturn that; an honest error with a retry is the smaller step. For the tiles the existing choice is the opposite, old data stays, and I keep that too, but now with its age spelled out.

Both places need the same thing on screen: a message and a button that repeats the load. I write that once as a fragment, RenderLoadError, taking the text and the retry method. Returning a RenderFragment follows what the tiles already do, and AddContent gives a fragment its own region. That matters because the alert sits between the header, whose numbers end at 25, and the tiles, which start at 30. The ten frames numbered 500 to 509 do not have to fit into that gap; only the single number 26 does. In the dialog body the unused number 168 does the same job.

The wording for the page depends on whether there is anything to look at. Suppose the first load throws at 08:00:00. Under the present lines the tiles area says "Ładuję…" and stays that way. Under the new lines refreshFailedAt is 08:00:00 and summary is null, so the alert says the data could not be fetched, names the attempt at 08:00:00, and adds that another attempt follows automatically. BuildTiles then skips the loading text, since claiming to load beneath an error would contradict it.

Now suppose a summary generated at 12:29:30 is on screen and the refresh at 12:30:00 throws. Today the tiles simply remain. With the change they still remain, but the alert above them names the attempt at 12:30:00 and says the tiles show the state from 12:29:30. The next successful refresh sets refreshFailedAt back to null and the alert disappears without anyone dismissing it. While a retry is running the alert stays up, and if that retry fails as well, the attempt time moves on, so the click visibly did something.

RefreshAsync currently renders only on the success path, inside the try. I move the render below the try so that both outcomes reach the screen through one call. It also keeps the meaning of the catch narrow: only a failure to get the summary marks the refresh as failed, not a problem in asking for a render. An exception from that render request would now leave RefreshAsync instead of being logged there as a failed refresh, which I accept. The InvokeAsync wrapper has to stay, because the method is also reached from the polling loop.

Recording failures in the dialog brings an existing race into the open. ReloadModalAsync takes the group id before awaiting and then writes the result into shared fields without asking whether that list is still wanted. Imagine courier A's fetch hangs, the user closes the dialog and opens courier B, and B's fourteen orders arrive. Then A's fetch finally throws. Today the catch sets modalData to null, and B's dialog turns into the empty message. If I only added the flag, B would instead be reported as failed. Slow fetches that end in an error are exactly when people close and try another tile, so I do not want to leave this.

Comparing the group id after the await would be tempting, but it is not sufficient: the same courier can be opened for waiting orders and for orders packed today, and the reload button can start a second fetch for the very same list. A counter covers all of these. Each call takes the next modalRequest number and may touch the fields only while its number is still the latest. In the example A holds 1 and B holds 2, so A's late failure is logged and otherwise ignored. The same check guards a late success and the clearing of modalLoading, so an old answer cannot switch off the loading text of a newer fetch either.

Closing the dialog needs no special handling. If an answer arrives after closing and no other list has been opened, it writes into fields that belong to a closed dialog, as happens now. The next fetch resets modalFailed and raises modalLoading before it starts, and the body checks loading first, so nothing left behind shows through. Continuations here should run on the component's own context, so a plain integer is enough without locking.

Several comments become untrue and have to move with the behaviour: the notes on summary and modalData, the remark on the manual refresh button that a failure is only logged, the list of states above BuildTiles, the order of checks above BuildModalBody, and the list of sequence numbers. The route and the access policy are untouched, so the menu entry and the permission for this page keep working as they do. The texts for loading and for truly empty lists also stay as they are.

A component test with a substitute service should pin down five things. A first load that throws shows the error and no loading text. A failure after a success keeps the tiles and names the generation time of the old summary, and a following success removes the alert. A failed order list shows the error and not the empty message, while a list with zero orders still shows the empty message. The retry button in the dialog fetches again for the same group and mode. Finally, with two overlapping fetches where the older one ends last, by error or by result, the newer list must stay on screen.

@@ -43,10 +43,15 @@
 
     /// <summary>
     /// Stays null until the first successful refresh. While null, the tiles area shows the loading
-    /// text, the footer stays empty and the header count shows 0. A failed refresh keeps the
-    /// previous value.
+    /// text (or nothing, once a refresh has failed), the footer stays empty and the header count
+    /// shows 0. A failed refresh keeps the previous value.
     /// </summary>
     private CourierShipmentsSummary? summary;
+    /// <summary>
+    /// Time of the last refresh attempt if it failed, otherwise null. While set, an error with a
+    /// retry button is shown above the tiles.
+    /// </summary>
+    private DateTime? refreshFailedAt;
     /// <summary>
     /// Created only after the first refresh completes; Dispose cancels it to stop the polling loop.
     /// </summary>
@@ -72,10 +77,20 @@
     /// </summary>
     private CourierTileListMode modalMode = CourierTileListMode.Waiting;
     /// <summary>
-    /// Null while loading, after a failed fetch and after closing. The body treats null the same as
-    /// an empty list.
+    /// Null during the first load, after a failed fetch and after closing. On its own it does not
+    /// say why there is no data; modalLoading and modalFailed do.
     /// </summary>
     private CourierTileOrders? modalData;
+    /// <summary>
+    /// True when the latest fetch of the order list failed. The body then shows an error instead of
+    /// the empty-list message. Every new fetch clears it.
+    /// </summary>
+    private bool modalFailed;
+    /// <summary>
+    /// Number of the latest order-list fetch. A fetch whose number is no longer the latest belongs
+    /// to a list that has been replaced, and its outcome is ignored.
+    /// </summary>
+    private int modalRequest;
     /// <summary>
     /// Id of the last order copied to the clipboard, shown in the modal footer. It is reset
     /// whenever the modal is opened or closed.
@@ -83,15 +98,19 @@
     private long? copied;
 
     /// <summary>
-    /// Each helper uses its own block of fixed sequence numbers: 0–1, 10–25, 30–38, 50–55, 100–263
-    /// and 300. Blazor's diffing depends on these staying constant for the same source position, so
-    /// new frames need unused numbers.
+    /// Each helper uses its own block of fixed sequence numbers: 10–25, 30–38, 50–55 and 100–263.
+    /// This method itself uses 0–1, 26 and 300. Blazor's diffing depends on these staying constant
+    /// for the same source position, so new frames need unused numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "kurierzy-page");
         BuildHeader(builder);
+        if (RefreshErrorText() is { } refreshError)
+        {
+            builder.AddContent(26, RenderLoadError(refreshError, RefreshAsync));
+        }
         BuildTiles(builder);
         BuildFooter(builder);
         builder.CloseElement();
@@ -130,8 +149,8 @@
         builder.CloseElement();
         builder.OpenElement(21, "button");
         builder.AddAttribute(22, "class", "btn btn-outline-secondary");
-        // Uses the same RefreshAsync as the polling loop, so a failure is only logged and the old
-        // data stays on screen.
+        // Uses the same RefreshAsync as the polling loop, so after a failure the old data stays on
+        // screen and an error appears above the tiles.
         builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
         builder.AddAttribute(24, "title", "Odśwież");
         builder.AddMarkupContent(25, "<i class=\"bi bi-arrow-clockwise\"></i> Odśwież");
@@ -141,14 +160,59 @@
     }
 
     /// <summary>
-    /// Has three states: no summary yet shows loading, an empty tile list shows the configuration
-    /// hint, and otherwise the tiles render in two grids.
+    /// Text of the error above the tiles, or null when the last refresh succeeded or none has
+    /// finished yet. With older data on screen it also says how old that data is.
+    /// </summary>
+    private string? RefreshErrorText()
+    {
+        if (refreshFailedAt is not { } failedAt) return null;
+
+        var attempt = failedAt.ToString("HH:mm:ss");
+        if (summary is null)
+        {
+            return $"Nie udało się pobrać danych (próba o {attempt}). Kolejna próba nastąpi automatycznie.";
+        }
+
+        var shown = summary.GeneratedAt.ToString("HH:mm:ss");
+        return $"Nie udało się odświeżyć danych (próba o {attempt}). Kafle pokazują stan z {shown}.";
+    }
+
+    /// <summary>
+    /// Builds an error box with a retry button, shared by the page and the modal. It is a fragment,
+    /// so its sequence numbers 500–509 live in a separate region wherever it is placed.
+    /// </summary>
+    private RenderFragment RenderLoadError(string message, Func<Task> retry) => builder =>
+    {
+        builder.OpenElement(500, "div");
+        builder.AddAttribute(501, "class", "alert alert-warning d-flex justify-content-between align-items-center gap-3 my-3");
+        // The alert role makes screen readers announce the error when it appears.
+        builder.AddAttribute(502, "role", "alert");
+        builder.OpenElement(503, "span");
+        builder.AddMarkupContent(504, "<i class=\"bi bi-exclamation-triangle\"></i> ");
+        builder.AddContent(505, message);
+        builder.CloseElement();
+        builder.OpenElement(506, "button");
+        builder.AddAttribute(507, "class", "btn btn-sm btn-outline-secondary text-nowrap");
+        builder.AddAttribute(508, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+        builder.AddContent(509, "Spróbuj ponownie");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Has four states: no summary yet shows loading, no summary after a failed refresh shows
+    /// nothing here, an empty tile list shows the configuration hint, and otherwise the tiles
+    /// render in two grids.
     /// </summary>
     private void BuildTiles(RenderTreeBuilder builder)
     {
         if (summary is null)
         {
-            builder.AddMarkupContent(30, "<div class=\"text-center text-muted py-5\">Ładuję…</div>");
+            // After a failure the error above already explains why there are no tiles.
+            if (refreshFailedAt is null)
+            {
+                builder.AddMarkupContent(30, "<div class=\"text-center text-muted py-5\">Ładuję…</div>");
+            }
             return;
         }
 
@@ -295,9 +359,9 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order: loading first, then null or no orders, then the table. A
-    /// failed fetch sets modalData to null and so shows the same "nothing" message as an empty
-    /// list.
+    /// The checks run in a fixed order: loading first, then a failed fetch, then null or no orders,
+    /// then the table. The failure check must come before the empty one, because a failed fetch
+    /// also leaves modalData null and must not read as "nothing is waiting".
     /// </summary>
     private void BuildModalBody(RenderTreeBuilder builder)
     {
@@ -307,6 +371,10 @@
         if (modalLoading)
         {
             builder.AddMarkupContent(152, "<div class=\"text-center text-muted py-4\">Ładuję…</div>");
+        }
+        else if (modalFailed)
+        {
+            builder.AddContent(168, RenderLoadError("Nie udało się pobrać listy zamówień.", ReloadModalAsync));
         }
         else if (modalData == null || modalData.Orders.Count == 0)
         {
@@ -740,13 +808,16 @@
             // Local time is passed in, so "today" and the deadlines follow the server clock. On an
             // exception, summary keeps its old value.
             summary = await Svc.GetSummaryAsync(DateTime.Now);
-            // Goes through InvokeAsync because this method is also reached from the polling loop.
-            await InvokeAsync(StateHasChanged);
+            refreshFailedAt = null;
         }
         catch (Exception ex)
         {
             Logger?.LogError(ex, "Kurierzy refresh failed");
-        }
+            refreshFailedAt = DateTime.Now;
+        }
+        // Renders after success and failure alike, so the error appears and disappears on its own.
+        // Goes through InvokeAsync because this method is also reached from the polling loop.
+        await InvokeAsync(StateHasChanged);
     }
 
     /// <summary>Otwiera modal z lista zamowien danego kuriera.</summary>
@@ -769,25 +840,41 @@
     {
         // Returns without doing anything if the modal was closed in the meantime.
         if (modalGroupId is not int gid) return;
+        // The group id alone would not identify the fetch: the same group has two lists, and each
+        // can be reloaded while an earlier fetch is still running.
+        var request = ++modalRequest;
         modalLoading = true;
+        modalFailed = false;
         await InvokeAsync(StateHasChanged);
         try
         {
             // modalMode decides whether the service returns waiting orders or orders packed today.
-            modalData = await Svc.GetTileOrdersAsync(gid, DateTime.Now, modalMode);
+            var data = await Svc.GetTileOrdersAsync(gid, DateTime.Now, modalMode);
+            if (request == modalRequest)
+            {
+                modalData = data;
+            }
         }
         catch (Exception ex)
         {
             Logger?.LogError(ex, "Kurierzy: nie udalo sie pobrac listy zamowien dla grupy {GroupId}", gid);
-            // A failed fetch clears the data, so the body shows the empty message rather than
-            // stale rows.
-            modalData = null;
+            // A failed fetch clears the data, so the body shows the error rather than stale rows.
+            // A late failure of a replaced fetch is only logged.
+            if (request == modalRequest)
+            {
+                modalData = null;
+                modalFailed = true;
+            }
         }
         finally
         {
-            // Runs on success and failure alike, so the loading indicator is always cleared.
-            modalLoading = false;
-            await InvokeAsync(StateHasChanged);
+            // Runs on success and failure alike, but only the latest fetch may clear the loading
+            // indicator; an older one would hide that the current list is still on its way.
+            if (request == modalRequest)
+            {
+                modalLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
 
